On the challenge result panel, the leaderboard only moves one row (34 px) per key press or stick tilt. Holding an arrow key or keeping the stick tilted does nothing after the first step. There is also no quick way to move through a long board or to get back to the top. Reading a busy leaderboard therefore takes dozens of separate presses, and this is worse on a controller.

The wanted behaviour:
- Held up/down input (arrow keys or stick) keeps scrolling after a short delay.
- Page Up and Page Down move a page at a time.
- Home returns to the top.
- Vote selection and taunt handling stay exactly as they are.

Today `Update` collects four booleans from `GetKeyDown` on the arrow keys. It then adds the stick, which is edge-detected per axis through `_stickArmedX` and `_stickArmedY`, with a 0.5 deadzone. If `upFired` or `downFired` is set, it moves `DartChallengeRun.s_finishLbScroll.y` by `LeaderboardScrollStepPx`, 34 px, clamped at 0. Both sources are deliberately one-shot. `GetKeyDown` is true on a single frame. The Y lock stays at 1 until the stick returns inside the deadzone. The field comment states it outright: fire on "just tilted" only, no auto-repeat.

That choice is right for like/dislike, where repeating a selection is meaningless. It is wrong for a scrolling list. If someone holds Down for half a second from the top, the board sits at y = 34 and stays there. Reaching row twenty needs twenty distinct presses or twenty stick flicks back through neutral. There is no larger step, and no way back to the top except pressing Up the same number of times.

I keep the existing edge events exactly as they are and put a small repeat tracker on top, used only for vertical scrolling. It has three fields:
- `_scrollHoldDir`: -1, +1 or 0.
- `_scrollHoldStep`: the pixel step that last fired.
- `_scrollRepeatAt`: the unscaled time of the next repeat.

When a press fires, the tracker is armed with that direction and step, and the next repeat is set `ScrollRepeatDelay` (0.35 s) ahead. On later frames, if the same direction and step are still held, one more step is applied each time `now >= _scrollRepeatAt`, and the time is pushed `ScrollRepeatInterval` (0.07 s) further. I use `Time.unscaledTime` because the taunt gate already does, and the result panel may sit under a paused or slowed timescale.

A simpler idea is to drop the `_stickArmedY` lock and use `GetKey` instead of `GetKeyDown`. That would scroll 34 px every frame, which at high frame rates throws the board off screen, and its speed would depend on frame rate. Another option is to reuse `_stickArmedY` as a timer. But it is a 0/1 flag whose meaning the field comment spells out, and overloading it would tangle edge-lock logic with scroll timing. A separate tracker that treats the stick as a held arrow key is cleaner. It lets keyboard and stick share one repeat path.

"Held" has to be read independently of the edge flags. The existing `try` block around the key reads now also reads `GetKey` for UpArrow, DownArrow, PageUp and PageDown. It also reads `GetKeyDown` for PageUp, PageDown and Home. After the stick section, `rowUpHeld` and `rowDownHeld` are OR-ed with `stickU` and `stickD`. From these I derive one `holdDir` and `holdStep` using the same precedence rules as presses. Page keys beat rows. Within each pair down beats up, which matches the existing rule that down wins when both fire.

The page step is `LeaderboardScrollStepPx * 8f`, 272 px. It is tied to the row constant so the two cannot drift apart. Home sets the scroll to 0 and clears the repeat. The lower clamp at 0 stays. Scrolling still goes through `Mathf.Max(0f, …)`, now in a small `ScrollLeaderboard` helper so presses and repeats share one clamp. There is no upper clamp here, as before. The scroll view in the draw path probably bounds the far end, but that still has to be checked once a page jump can overshoot by 272 px at a time.

For a press, `dy` comes from the page flags first, then the row flags. The repeat is armed with `Math.Sign(dy)` and `Mathf.Abs(dy)`, so it is armed for exactly what fired, not for whatever else happens to be held. If the user presses Up while holding Page Down, a single 34 px up step fires. On the next frame `holdDir` is +1 with a 272 step, which mismatches, so the repeat is dropped instead of suddenly paging down. Any mismatch, including full release, sets `_scrollHoldDir` back to 0. A new repeat then needs a fresh press. Switching from a held Page Down to a held Down arrow stops scrolling until Down is pressed again. That is slightly conservative, but predictable.

The reset branch for an unfinished attempt must clear the new fields along with the taunt and stick trackers. Then a key held while the panel appears does not scroll on its own. `GetKeyDown` is false for a key already held, and `_scrollHoldDir` is 0, so nothing repeats. The stick keeps its current behaviour: an already-tilted stick still produces one edge on the first finished frame, because `_stickArmedY` starts at 0. It then repeats if kept tilted. The taunt-exit early return skips all of this for that frame, which is fine because the run is leaving the panel.

Some comments become false and must be mended:
- The header says stick input acts once per tilt or press.
- The `_stickArmedX`/`_stickArmedY` field comment says "no auto-repeat".
- The comment on the selection block says holding the stick "doesn't fire every frame".
- The per-axis lock comment says nothing happens until the axis returns to neutral.
- The scroll comment describes only 34 px presses.

Each will now describe the horizontal axis as one-shot and vertical scroll as repeating on a timer. The worked example of an up press from 20 giving max(0, -14) = 0 still holds.

Horizontal input is untouched. `leftFired`/`rightFired` and `_stickArmedX` behave exactly as now, so `FinishFocusIsLike` sees no change. The submit block is untouched too, so Space and Return still submit votes. Home and Page keys do not collide with any existing binding in this method.

Here are some examples. From y = 0, holding Down for about half a second:
- Today this leaves y at 34.
- With the repeat it fires 34 at once. Further steps come at roughly 0.35 s, 0.42 s and 0.49 s, leaving y near 136.

Page Down from y = 100 gives 372. Page Up from 100 gives max(0, -172) = 0. Home from any position gives 0, and a still-held Down arrow does not resume scrolling afterwards.

A test should fake input over time and pin down several things:
- A single press moves exactly one step.
- Nothing repeats before 0.35 s.
- Repeats come at 0.07 s intervals, at most one per frame.
- Release or a direction switch stops the repeat.
- Home clears it.
- The clamp at 0 holds during upward repeats.
- Input held while `AttemptFinished` is false causes no scroll when it turns true.

@@ -1,11 +1,12 @@
 /*
  * During a challenge attempt, draws either the result panel or the pre-start card through the run
  * object's drawing methods, and reads input for the result panel. A taunt press exits to the main
- * menu, left/right keys or stick choose like or dislike, up/down scroll the leaderboard, and a
- * submit key casts or withdraws a vote. Nothing is drawn or read unless the run is in Attempting
- * mode; input also waits for the attempt to finish, and every tracker is reset while it has not.
- * Stick and taunt input act once per tilt or press, and the results go to the run's focus flag and
- * the static scroll position on DartChallengeRun.
+ * menu, left/right keys or stick choose like or dislike, up/down scroll the leaderboard by a row,
+ * Page Up/Page Down by a page and Home back to the top, and a submit key casts or withdraws a vote.
+ * Nothing is drawn or read unless the run is in Attempting mode; input also waits for the attempt
+ * to finish, and every tracker is reset while it has not. Taunt and horizontal stick input act
+ * once per tilt or press; held scroll input (keys or vertical stick) repeats after a short delay.
+ * The results go to the run's focus flag and the static scroll position on DartChallengeRun.
  */
 using System;
 using UnityEngine;
@@ -46,16 +47,30 @@
         // has been seen released on the result panel.
         float _tauntArmedAt;
         // Stick-state tracker for the result-panel vote selector and
-        // leaderboard scroll — fire on "just tilted" only, no auto-repeat.
+        // leaderboard scroll — the edge fires on "just tilted" only.
         // Reset to 0 when the stick comes back to neutral, set to 1 on any
-        // tilt-edge, lock until neutral returns.
+        // tilt-edge, lock until neutral returns. A held vertical tilt keeps
+        // scrolling through the scroll-repeat tracker below, not this lock.
         float _stickArmedX;
         float _stickArmedY;
+        // Scroll-repeat tracker: direction (-1 up, +1 down, 0 none) and step
+        // of the scroll that last fired from a press, and the unscaled time
+        // of the next repeat while that same input stays held.
+        int _scrollHoldDir;
+        float _scrollHoldStep;
+        float _scrollRepeatAt;
         const float StickDeadzone = 0.5f;
         /// <summary>
         /// Each scroll event moves the leaderboard by 34 pixels.
         /// </summary>
         const float LeaderboardScrollStepPx = 34f;   // scroll step per press
+        /// <summary>
+        /// Page Up / Page Down move the leaderboard by eight rows at once.
+        /// </summary>
+        const float LeaderboardPageStepPx = LeaderboardScrollStepPx * 8f;
+        // Held scroll input repeats first after this delay, then at this interval (seconds).
+        const float ScrollRepeatDelay = 0.35f;
+        const float ScrollRepeatInterval = 0.07f;
 
         void Update()
         {
@@ -73,6 +88,9 @@
                 _tauntArmedAt = 0f;
                 _stickArmedX = 0f;
                 _stickArmedY = 0f;
+                _scrollHoldDir = 0;
+                _scrollHoldStep = 0f;
+                _scrollRepeatAt = 0f;
                 return;
             }
             bool held = false;
@@ -102,16 +120,28 @@
             _prevTauntHeld = held;
 
             // Result-panel vote selection: arrow keys or stick left/right pick
-            // like/dislike; up/down scrolls the leaderboard. Stick input is
-            // edge-detected with a deadzone so holding it doesn't fire every frame.
+            // like/dislike; up/down scrolls the leaderboard a row, Page Up /
+            // Page Down a page, Home back to the top. Stick input is edge-detected
+            // with a deadzone; a held scroll input repeats on a timer instead of
+            // firing every frame.
             bool leftFired = false, rightFired = false;
             bool upFired = false, downFired = false;
+            bool pageUpFired = false, pageDownFired = false, homeFired = false;
+            bool rowUpHeld = false, rowDownHeld = false;
+            bool pageUpHeld = false, pageDownHeld = false;
             try
             {
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))  leftFired  = true;
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) rightFired = true;
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))   upFired   = true;
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) downFired = true;
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp))    pageUpFired   = true;
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown))  pageDownFired = true;
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))      homeFired     = true;
+                rowUpHeld    = UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow);
+                rowDownHeld  = UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow);
+                pageUpHeld   = UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageUp);
+                pageDownHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.PageDown);
             }
             catch { }
             float ax = 0f, ay = 0f;
@@ -121,7 +151,8 @@
             bool stickL = ax < -StickDeadzone, stickR = ax > StickDeadzone;
             bool stickU = ay >  StickDeadzone, stickD = ay < -StickDeadzone;
             // Each axis has its own lock, so a diagonal tilt fires one horizontal and one vertical
-            // event and then nothing until that axis returns to neutral.
+            // edge. The horizontal axis then stays quiet until it returns to neutral; a vertical
+            // tilt held past the repeat delay keeps scrolling through the repeat tracker below.
             if (!stickL && !stickR) _stickArmedX = 0f;
             else if (_stickArmedX == 0f)
             {
@@ -137,13 +168,56 @@
             // If left and right both fire in one frame, right is applied last, so dislike wins.
             if (leftFired)  run.FinishFocusIsLike = true;
             if (rightFired) run.FinishFocusIsLike = false;
-            if (upFired || downFired)
-            {
-                // Down adds 34 and up subtracts 34, never below 0: from 20, an up press gives
-                // max(0, -14) = 0. If both fire in one frame, down wins.
-                float dy = downFired ? +LeaderboardScrollStepPx : -LeaderboardScrollStepPx;
-                DartChallengeRun.s_finishLbScroll.y = Mathf.Max(
-                    0f, DartChallengeRun.s_finishLbScroll.y + dy);
+
+            // Held scroll input: the stick counts as a held arrow key. Page keys
+            // take precedence over rows and down over up, as for presses.
+            rowUpHeld   |= stickU;
+            rowDownHeld |= stickD;
+            int holdDir = 0;
+            float holdStep = 0f;
+            if (pageDownHeld || pageUpHeld)
+            {
+                holdDir = pageDownHeld ? +1 : -1;
+                holdStep = LeaderboardPageStepPx;
+            }
+            else if (rowDownHeld || rowUpHeld)
+            {
+                holdDir = rowDownHeld ? +1 : -1;
+                holdStep = LeaderboardScrollStepPx;
+            }
+
+            // Down adds a step and up subtracts one, never below 0: from 20, an up press gives
+            // max(0, -14) = 0. A page press beats a row press in the same frame; within each,
+            // down wins. Home jumps to the top and stops any repeat.
+            float now = Time.unscaledTime;
+            float dy = 0f;
+            if (pageUpFired || pageDownFired)
+                dy = pageDownFired ? +LeaderboardPageStepPx : -LeaderboardPageStepPx;
+            else if (upFired || downFired)
+                dy = downFired ? +LeaderboardScrollStepPx : -LeaderboardScrollStepPx;
+            if (homeFired)
+            {
+                DartChallengeRun.s_finishLbScroll.y = 0f;
+                _scrollHoldDir = 0;
+            }
+            else if (dy != 0f)
+            {
+                ScrollLeaderboard(dy);
+                // Arm the repeat for the input that just fired; it keeps going only while
+                // that same direction and step stay held.
+                _scrollHoldDir = Math.Sign(dy);
+                _scrollHoldStep = Mathf.Abs(dy);
+                _scrollRepeatAt = now + ScrollRepeatDelay;
+            }
+            else if (_scrollHoldDir != 0)
+            {
+                if (holdDir != _scrollHoldDir || holdStep != _scrollHoldStep)
+                    _scrollHoldDir = 0;       // released or switched — wait for a fresh press
+                else if (now >= _scrollRepeatAt)
+                {
+                    ScrollLeaderboard(_scrollHoldDir * _scrollHoldStep);
+                    _scrollRepeatAt = now + ScrollRepeatInterval;
+                }
             }
 
             // Enter / keypad-Enter / Space / controller button 0 submits the
@@ -178,5 +252,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the result-panel leaderboard by <paramref name="dy"/> pixels,
+        /// never above the top.
+        /// </summary>
+        static void ScrollLeaderboard(float dy)
+        {
+            DartChallengeRun.s_finishLbScroll.y = Mathf.Max(
+                0f, DartChallengeRun.s_finishLbScroll.y + dy);
+        }
     }
 }
